The method that supplies an attribute node's default property values is one long switch. The rules for the description, the theme classes, the selected key and extra-small visibility are written out inside it as nested conditions. They share a single scope for their local variables, and the left and right text themes repeat the same test. It is hard to see what one property defaults to, or to change it safely. Make each of these rules readable on its own, with its explanation beside it. Every property must keep exactly the default and the return value it has today.

GetDefaultValue answers a simple question: given a property name, what should the designer show before the user sets anything? For several names the answer takes real work, because it depends on the direct parent, on some ancestor, on the grid's transaction or on the web form type. Today that work sits inside the case bodies, so the method is both a lookup by name and the full text of every rule.

The cost shows most in the Theme case. It nests three levels deep to choose among five class names, and it builds a ClassType separately in each branch. The final result also depends on a null that is assigned at the top and survives only one path. To learn that a grid column without an attribute reference has no default theme, I have to follow the braces until I notice that one if has no else.

There is a smaller hazard in how C# treats a switch. All case sections share one declaration space, so names such as relatedTransaction and parentgrid are visible across the whole block even though each matters to one rule. Anyone adding a property has to avoid them. Giving each rule its own method lets those locals live where they are used.

I want the switch to say which rule applies and a private method to say what the rule is. The class already works this way for DescriptionTheme, whose rule sits in GetDescriptionThemeDefaultValue, so I am extending an existing habit. A dictionary from property name to delegate would also shorten the method, but it would change how unknown names are handled and how the boolean result is produced, for no gain in clarity.

LeftTextTheme and RightTextTheme differ by one string. Both ask whether the web form type is something other than Default, and both use SideLabel when it is Default. I give them one method that takes the text block class and returns the class name to use. On a Default form both give SideLabel, as now. On any other form the left side gives TextBlock_LeftText and the right side gives TextBlock_RightText, also as now.

For Theme I let the new method return a class name and not a ClassType. The rule is really a choice of name, and early returns then read in the order the checks run: grid column, filter ancestor, box placement, and finally Attribute_Trn. The case itself builds the ClassType only when there is a name, and it still ends by returning whether value is non-null.

Two inputs show that this holds. Take a node directly under a GridColumnsNode whose attribute has type BITMAP. The present branches build Attribute_Image_Grid and return true; the new method returns that same name, the case wraps it, and the result is true. Now take the same position with no attribute reference. Today value stays null and the method returns false; the new method returns null, nothing is built, and the result is again false.

Description needs care over the last argument to GetAttributeDescription. It is false only when the parent's type is exactly GridColumnsNode, so a subclass of that node gets true. I collapse the two calls into one and pass the comparison directly, but I keep it as a comparison of exact types. Writing it with the is operator would look tidier and would quietly change what a subclass receives. With no attribute referenced, an InternalName of CustomerId still goes to GetDescriptionFromName, just as it does now.

The description method returns object because value is an out object and I have no need to commit to anything narrower. The two calls inside it probably both give strings, but nothing in the rule relies on that.

SelectedKey becomes a single boolean expression in its own method. The null test on the transaction still comes first, so a node with no related transaction gives false without touching Structure. The lookup stays limited to the primary key of the root level, and the name comparison is carried over whole, including its tolerance for a missing attribute reference.

ShowInExtraSmall is the one place where I alter the mechanics a little. The present code builds a filtered sequence, tests it for null, asks whether it has any element, and then takes the first, which can walk the structure twice. Where never returns null, so that test does nothing. FirstOrDefault with the same name condition finds the same first match, and a null result stands for the empty case. If a transaction has CustomerId as a key and CustomerName as an ordinary attribute, the first gives true and the second false under both forms. Without a grid that has a transaction, the first of three siblings still gives true and the other two false.

I considered making SelectedKey and ShowInExtraSmall share a lookup, since both ask whether an attribute is a key. They are different questions, though. SelectedKey goes through GetRelatedTransaction, which requires the node to be listed in GridAttributes, and it looks only at the root's primary key. ShowInExtraSmall accepts any enclosing grid with a transaction and reads IsKey from the whole structure. Merging them would change defaults for some nodes, so I put each next to the lookup it uses and let the comments state the difference.

GetRelatedTransaction and GetParentBaseGridNode are also called from other parts of this class, so I leave their names, signatures and bodies as they are. The new methods are all private, which keeps the surface for other types unchanged. Because the class is partial, I still have to check that no other part already declares one of the new names with the same parameters. The summary at the top of the file describes the helpers too narrowly once they hold rules, so it needs to say so.

The tests worth having fix the defaults themselves, not the methods behind them. They should cover each of the five theme classes plus the false result for a grid column without a reference, both side texts on a Default form and on another form, and a description under GridColumnsNode and under a subclass of it. For the key rules they should include a node that sits under a grid but is not in GridAttributes, since that is where SelectedKey and ShowInExtraSmall can disagree.

@@ -2,8 +2,9 @@
  * Supplies default values for an attribute node's designer properties, chosen by where the node
  * sits in the node tree. GetDefaultValue switches on the property name and, depending on the case,
  * reads the referenced attribute, the enclosing grid's transaction, the web form type or the chain
- * of parent nodes. The private helpers below find the grid and its transaction or delegate the
- * description theme. Any name not handled throws a WebPanelDesignerException.
+ * of parent nodes. The longer rules live in the private helpers below, next to those that find
+ * the grid and its transaction or delegate the description theme. Any name not handled throws a
+ * WebPanelDesignerException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,65 +56,20 @@
 		{
 			switch (propertyName)
 			{
-				// The last argument to GetAttributeDescription is false only when the direct
-				// parent's exact type is GridColumnsNode, so subclasses get true. The transaction
-				// is null unless the node is one of a grid's GridAttributes.
 				case "Description":
-					if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-					{
-						Attribute descriptionAttribute = GetAttribute();
-						if (Parent.GetType() == typeof(GridColumnsNode))
-						{
-							value = GetAttributeDescription(GetRelatedTransaction(), descriptionAttribute, false);
-						}
-						else
-						{
-							value = GetAttributeDescription(GetRelatedTransaction(), descriptionAttribute, true);
-						}
-					}
-					else
-					{
-						// With no attribute referenced, the description is built from the node's
-						// InternalName.
-						value = GetDescriptionFromName(properties.GetPropertyValue<string>("InternalName"));
-					}
+					value = GetDescriptionDefaultValue(properties);
 					return true;
 				case "DescriptionTheme":
 					value = GetDescriptionThemeDefaultValue();
 					return true;
 				case "LeftTextTheme":
-					// Any web form type other than Default uses the TextBlock class. The Default
-					// form falls back to SideLabel, and RightTextTheme below follows the same
-					// rule.
-					if (WebFormNode.GetWebFormType(Node) != WebFormGenerators_Enum.Default)
-					{
-						value = new ClassType(KBModel, "TextBlock_LeftText");
-					}
-					else
-					{
-						value = new ClassType(KBModel, "SideLabel");
-					}
+					value = new ClassType(KBModel, GetSideTextThemeClassName("TextBlock_LeftText"));
 					return true;
 				case "RightTextTheme":
-					if (WebFormNode.GetWebFormType(Node) != WebFormGenerators_Enum.Default)
-					{
-						value = new ClassType(KBModel, "TextBlock_RightText");
-					}
-					else
-					{
-						value = new ClassType(KBModel, "SideLabel");
-					}
-					return true;
-				// True only when the node is a listed grid attribute whose grid has a transaction,
-				// and the transaction's root level has a primary key attribute with the same name
-				// as the referenced attribute.
+					value = new ClassType(KBModel, GetSideTextThemeClassName("TextBlock_RightText"));
+					return true;
 				case "SelectedKey":
-					value = false;
-					Transaction relatedTransaction = GetRelatedTransaction();
-					if (relatedTransaction != null && relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute?.GetKBObject(KBModel) as Attribute)?.Name) != null)
-					{
-						value = true;
-					}
+					value = IsRootKeyOfRelatedTransaction();
 					return true;
 
 				case "AutoResize":
@@ -146,40 +102,12 @@
 					return true;
 
 				case "Theme":
-					// Checks run in this order: grid column, then any FiltersNode ancestor, then
-					// an AttributesNode under a grid or multiple selection (Attribute_Box), and
-					// finally Attribute_Trn. A grid column with no attribute reference leaves
-					// null, so false is returned.
+					// Without a class name there is no default, so false is returned.
 					value = null;
-					if (Parent.GetType() == typeof(GridColumnsNode))
-					{
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-						{
-							if (GetAttribute().Type == eDBType.BITMAP)
-							{
-								value = new ClassType(KBModel, "Attribute_Image_Grid");
-							}
-							else
-							{
-								value = new ClassType(KBModel, "Attribute_Grid");
-							}
-						}
-					}
-					else if (IsInsideParentType<FiltersNode>())
-					{
-						value = new ClassType(KBModel, "Attribute_Filter");
-					}
-					else
-					{
-						AttributesNode attributesParentNode = GetParent<AttributesNode>();
-						if (attributesParentNode != null && (attributesParentNode.GetParent() is BaseGridNode || attributesParentNode.GetParent() is MultipleSelectionNode))
-						{
-							value = new ClassType(KBModel, "Attribute_Box");
-						}
-						else
-						{
-							value = new ClassType(KBModel, "Attribute_Trn");
-						}
+					string themeClassName = GetDefaultThemeClassName(properties);
+					if (themeClassName != null)
+					{
+						value = new ClassType(KBModel, themeClassName);
 					}
 					return value != null;
 				// Each smaller size defaults to the next larger one, so ShowInLarge flows through
@@ -191,20 +119,7 @@
 					value = properties.GetPropertyValue<bool>("ShowInMedium");
 					return true;
 				case "ShowInExtraSmall":
-					// Inside a grid with a transaction, this is true when the first structure
-					// attribute with the same name is a key. Otherwise only the first child of the
-					// parent defaults to true, for example the first of three sibling attributes.
-					BaseGridNode parentgrid = GetParentBaseGridNode();
-					if (parentgrid != null && parentgrid.Transaction != null)
-					{
-						IEnumerable<TransactionAttribute> gridAttributes = (parentgrid.Transaction.GetKBObject(KBModel) as Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(KBModel));
-						value = gridAttributes != null && gridAttributes.Any() && gridAttributes.First().IsKey;
-					}
-					else
-					{
-						value = ((IEnumerable<BaseDesignerNode>)Parent.Children).First() == this;
-					}
-
+					value = IsShownInExtraSmallByDefault();
 					return true;
 				case "AlternateText":
 					value = null;
@@ -221,6 +136,20 @@
 			throw new WebPanelDesignerException(MessagesHelper.GetString("WebPanelDesigner_InvalidPropertyIndexCaseGetVariable", propertyName, Node.FullyQualifiedName));
 		}
 
+		// The last argument to GetAttributeDescription is false only when the direct parent's
+		// exact type is GridColumnsNode, so subclasses get true. The transaction is null unless
+		// the node is one of a grid's GridAttributes.
+		private object GetDescriptionDefaultValue(IPropertyBag properties)
+		{
+			if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
+			{
+				Attribute descriptionAttribute = GetAttribute();
+				return GetAttributeDescription(GetRelatedTransaction(), descriptionAttribute, Parent.GetType() != typeof(GridColumnsNode));
+			}
+			// With no attribute referenced, the description is built from the node's InternalName.
+			return GetDescriptionFromName(properties.GetPropertyValue<string>("InternalName"));
+		}
+
 		// Returns a transaction only when the nearest BaseGridNode ancestor lists this node in
 		// GridAttributes and has a transaction reference. Nodes under a grid that are not listed
 		// get null.
@@ -238,11 +167,57 @@
 			return null;
 		}
 
+		// True only when the node is a listed grid attribute whose grid has a transaction, and the
+		// transaction's root level has a primary key attribute with the same name as the
+		// referenced attribute.
+		private bool IsRootKeyOfRelatedTransaction()
+		{
+			Transaction relatedTransaction = GetRelatedTransaction();
+			return relatedTransaction != null && relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute?.GetKBObject(KBModel) as Attribute)?.Name) != null;
+		}
+
 		private ClassType GetDescriptionThemeDefaultValue()
 		{
 			// The cast assumes the layout helper returns a ClassType for this node.
 			return (ClassType)BaseWebElementLayout.GetDescriptionWebThemeClassValue(this);
 		}
+
+		// Any web form type other than Default uses the given TextBlock class. The Default form
+		// falls back to SideLabel.
+		private string GetSideTextThemeClassName(string textBlockClassName)
+		{
+			if (WebFormNode.GetWebFormType(Node) != WebFormGenerators_Enum.Default)
+			{
+				return textBlockClassName;
+			}
+			return "SideLabel";
+		}
+
+		// Checks run in this order: grid column, then any FiltersNode ancestor, then an
+		// AttributesNode under a grid or multiple selection (Attribute_Box), and finally
+		// Attribute_Trn. Returns null for a grid column with no attribute reference.
+		private string GetDefaultThemeClassName(IPropertyBag properties)
+		{
+			if (Parent.GetType() == typeof(GridColumnsNode))
+			{
+				if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
+				{
+					return GetAttribute().Type == eDBType.BITMAP ? "Attribute_Image_Grid" : "Attribute_Grid";
+				}
+				return null;
+			}
+			if (IsInsideParentType<FiltersNode>())
+			{
+				return "Attribute_Filter";
+			}
+			AttributesNode attributesParentNode = GetParent<AttributesNode>();
+			if (attributesParentNode != null && (attributesParentNode.GetParent() is BaseGridNode || attributesParentNode.GetParent() is MultipleSelectionNode))
+			{
+				return "Attribute_Box";
+			}
+			return "Attribute_Trn";
+		}
+
 		// Walks up from Parent until a BaseGridNode or the root is reached. Unlike
 		// GetRelatedTransaction, it does not require this node to be one of the grid's
 		// GridAttributes.
@@ -252,6 +227,21 @@
 			while (currNode != null && !(currNode is BaseGridNode)) currNode = (BaseDesignerNode)currNode.GetParent();
 			return currNode as BaseGridNode;
 		}
+
+		// Inside a grid with a transaction, this is true when the first structure attribute with
+		// the same name is a key. Otherwise only the first child of the parent defaults to true,
+		// for example the first of three sibling attributes.
+		private bool IsShownInExtraSmallByDefault()
+		{
+			BaseGridNode parentGrid = GetParentBaseGridNode();
+			if (parentGrid != null && parentGrid.Transaction != null)
+			{
+				Transaction gridTransaction = parentGrid.Transaction.GetKBObject(KBModel) as Transaction;
+				TransactionAttribute gridAttribute = gridTransaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == Attribute?.GetName(KBModel));
+				return gridAttribute != null && gridAttribute.IsKey;
+			}
+			return ((IEnumerable<BaseDesignerNode>)Parent.Children).First() == this;
+		}
 		#endregion
 	}
 }
